Several PrC service tests that cover a removal only look at what is gone afterwards. Republishing, deleting with commit and confirming a status update would all pass if the rows had never been stored, or if the operation had also wiped another project's rows. The rollback test checks only the project and its assignment, so lost tasks or day work would go unnoticed. These tests should fail in such cases: show that the rows exist beforehand, that a second plan is left alone, and that a rollback keeps the tasks and day work too. No existing check may be lost.

The tests I am looking at all describe something disappearing: a task dropped on republish, a pending status update deleted on republish, a plan deleted with commit, an update that leaves the pending list once it is confirmed. Each one sets up a state, runs the operation, and then asserts that a read gives null or an empty sequence. The weakness is that null and empty are also what those reads give when the setup never worked.

The clearest case is the test that republishes the plan of "greta". It submits one update with the status Created, publishes again, and asserts that GetStatusUpdatesForAssignment is empty. Suppose SubmitStatusUpdates stores nothing because a save is lost. The list holds zero entries before the republish and zero after it, and Assert.Empty passes. The test then reports that republishing deletes pending updates when nothing was there to delete.

The comment in that test shows that its author sees the gap: it says no Commit follows the submit and points to other tests that read such updates back. That is an argument by reference. If submitting breaks, those other tests should fail, but this one still gives a false green for its own claim. I prefer that the test proves its own starting point, so that its result can be read alone.

The second weakness is scope. A delete that forgets its project condition satisfies every present check in the "dieter" test: IsProjectPublished is false, GetAssignment is null, and the day rows are empty. It would also have emptied every other plan in the database. For a service that holds many published projects, that is the worst way a delete can go wrong, and nothing in these assertions would point at it. The republish and confirm tests have the same blind spot.

The rollback test has the opposite shape. It claims that the plan is kept, yet it looks only at IsProjectPublished and GetAssignment. If the day rows were removed outside the transaction, the present lines would still pass, because neither check touches them. With the new check the count of day rows is compared with 3, so a leftover count of 0 fails. A missing task fails as well.

I want one definition of what it means for a plan to be stored, because the delete test needs it before the operation and for the neighbour, and the rollback test needs it afterwards. AssertPlanIsStored checks the project, the task, the assignment and the three day rows. Both checks that the rollback test makes today are part of it, so using it there loses nothing. I leave the resource out, since these plans are published without a matching user and I would first have to check how an unlinked resource reads back.

The helper opens its own service and disposes it, in the way the tests already do for each step. This matters for the assertions: a service that has just written might answer from its own state, while a fresh one has to read what is stored. It also means the helper is called outside the using blocks of the tests, so no second service is opened while another one is still in use.

For status updates I use two small helpers. SubmitPending sends a Created update for a plan and returns its GUID, and AssertIsPending requires that the assignment has exactly one pending update with that GUID. I keep them apart on purpose. The neighbour's update has to be checked twice, once before the operation and once after it, and a submit that verified itself would cover only the first of these. Comparing the GUID, and not just a count, also shows that it is the same update that survived.

Walking through the "greta" test with the new lines: if the submit stores nothing, Single() inside AssertIsPending meets an empty sequence and throws, so the test stops before the republish. If the submit works and the republish deletes all pending updates without looking at the assignment, the list for "greta" is empty as expected, but the list for "frieda" is empty too, and the last AssertIsPending fails. Only a delete limited to the republished plan gets through.

The delete test behaves in the same way. Before the call both "dieter" and "konrad" must be stored in full, so the null and empty results afterwards mean that something has really gone. With a delete that ignores the project GUID, the three existing checks hold, and then AssertPlanIsStored for "konrad" fails at its first line, because IsProjectPublished gives false where true is required.

For the dropped task I read both extra tasks after the first publish. If the publish skipped tasks without an assignment, GetTask(dropped) would be null from the start, and today Assert.Null would accept that. The second extra task belongs to the plan of "norbert", which is not republished. It has to remain, which catches a cleanup that removes every task missing from the republished plan, whatever project that task belongs to.

The test that confirms an update needs a little more, since it is about a move from one list to another. Before the Confirmed update is sent, the update must be pending and the history for the assignment must be empty. Otherwise a service that writes a history entry already at creation could look right in the end. I expect the history to be empty at that point because the test's name ties the move to a final status. Afterwards the update of "emil" must still be pending and must have no history entry.

I considered adding separate tests for the isolation between plans. They would repeat the same setup and the same operation, and the existing tests would go on passing with nothing stored. Placing the checks where the claim is made keeps each behaviour in one test. The cost is a second publish in four tests, which seems acceptable for what it catches. The extra plans get logins of their own, because the tests share a database and the plans should not meet through an account.

Nothing outside the tests has to change. Every read I rely on is one these tests already make, and the new assertions follow from what the test names already promise: the tasks no longer in the plan, the pending updates of its assignments, the plan itself. If one of them should fail against the present service, that would probably be a real defect, and I would look at the service before I touched the assertion.

@@ -265,6 +265,49 @@
             };
         }
 
+        /// <summary>
+        /// Submits a Created update for the plan and returns its StatusUpdateGuid. No Commit
+        /// follows the submit; AssertIsPending reads the update back from a new service.
+        /// </summary>
+        private Guid SubmitPending(Plan plan)
+        {
+            var statusUpdateGuid = Guid.NewGuid();
+            using (var service = _db.Service())
+            {
+                service.SubmitStatusUpdates(new[] { StatusUpdate(plan, StatusUpdateStatus.Created, statusUpdateGuid) });
+            }
+            return statusUpdateGuid;
+        }
+
+        /// <summary>
+        /// Requires that the given update is the one and only pending update of the plan's
+        /// assignment.
+        /// </summary>
+        private void AssertIsPending(Plan plan, Guid statusUpdateGuid)
+        {
+            using (var service = _db.Service())
+            {
+                var update = service.GetStatusUpdatesForAssignment(plan.AssignmentGuid).Single();
+                Assert.Equal(statusUpdateGuid, update.StatusUpdateGuid);
+            }
+        }
+
+        /// <summary>
+        /// Requires that the plan is stored with its project, its task, its assignment and one day
+        /// row for each of its three days. Tests of a removal call it before the removal, and
+        /// afterwards for a second plan that has to stay.
+        /// </summary>
+        private void AssertPlanIsStored(Plan plan)
+        {
+            using (var service = _db.Service())
+            {
+                Assert.True(service.IsProjectPublished(plan.ProjectGuid));
+                Assert.NotNull(service.GetTask(plan.TaskGuid));
+                Assert.NotNull(service.GetAssignment(plan.AssignmentGuid));
+                Assert.Equal(3, service.GetAssignmentTDsForAssignmentGuid(plan.AssignmentGuid).Count());
+            }
+        }
+
         [Fact]
         public void PublishProject_StoresThePlanAndLinksItsResourcesToUsers()
         {
@@ -289,6 +332,15 @@
         {
             var dropped = Guid.NewGuid();
             var plan = Publish("rolf", dropped);
+            // A second plan with an extra task of its own. It is not republished, so it keeps it.
+            var otherTask = Guid.NewGuid();
+            Publish("norbert", otherTask);
+            using (var service = _db.Service())
+            {
+                // Both extra tasks are stored first, so a missing one below was really removed.
+                Assert.NotNull(service.GetTask(dropped));
+                Assert.NotNull(service.GetTask(otherTask));
+            }
             var userGuid = Guid.NewGuid();
             // The account is inserted in upper case. The republish below still links the resource,
             // so the match does not depend on letter case.
@@ -301,6 +353,7 @@
             using (var service = _db.Service())
             {
                 Assert.Null(service.GetTask(dropped));
+                Assert.NotNull(service.GetTask(otherTask));
                 Assert.NotNull(service.GetTask(plan.TaskGuid));
                 Assert.Equal(3, service.GetAssignmentTDsForAssignmentGuid(plan.AssignmentGuid).Count());
                 Assert.Equal(userGuid, service.GetResource(plan.ResourceGuid, plan.ProjectGuid).UserGUID);
@@ -311,27 +364,33 @@
         public void PublishProject_Again_DeletesThePendingStatusUpdatesOfItsAssignments()
         {
             var plan = Publish("greta");
-            using (var service = _db.Service())
-            {
-                // No Commit follows the submit; the submit tests below read such updates from a
-                // new service without one.
-                service.SubmitStatusUpdates(new[] { StatusUpdate(plan, StatusUpdateStatus.Created, Guid.NewGuid()) });
-            }
+            var other = Publish("frieda");
+            var statusUpdateGuid = SubmitPending(plan);
+            var otherStatusUpdateGuid = SubmitPending(other);
+            // Without this check the test would also pass if the submit had stored nothing.
+            AssertIsPending(plan, statusUpdateGuid);
+            AssertIsPending(other, otherStatusUpdateGuid);
 
             // Republishing deletes the pending updates of the plan's assignments, so none remain
-            // afterwards.
+            // afterwards. The update of the other plan stays pending.
             new PublishProjectEvent(plan.State(), _db.Settings()).PublishProject();
 
             using (var service = _db.Service())
             {
                 Assert.Empty(service.GetStatusUpdatesForAssignment(plan.AssignmentGuid));
             }
+            AssertIsPending(other, otherStatusUpdateGuid);
         }
 
         [Fact]
         public void DeleteProjectPlan_WithCommit_RemovesThePlan()
         {
             var plan = Publish("dieter");
+            var other = Publish("konrad");
+            // Both plans are complete first, so whatever is missing below was really deleted.
+            AssertPlanIsStored(plan);
+            AssertPlanIsStored(other);
+
             using (var service = _db.Service())
             {
                 // DeleteProjectPlan takes effect only through Commit. With Rollback, as in the
@@ -346,6 +405,8 @@
                 Assert.Null(service.GetAssignment(plan.AssignmentGuid));
                 Assert.Empty(service.GetAssignmentTDsForAssignmentGuid(plan.AssignmentGuid));
             }
+            // Only the given project is deleted. The other plan keeps all its rows.
+            AssertPlanIsStored(other);
         }
 
         [Fact]
@@ -358,11 +419,8 @@
                 service.Rollback();
             }
 
-            using (var service = _db.Service())
-            {
-                Assert.True(service.IsProjectPublished(plan.ProjectGuid));
-                Assert.NotNull(service.GetAssignment(plan.AssignmentGuid));
-            }
+            // The rollback has to bring back every part of the plan, its task and day work too.
+            AssertPlanIsStored(plan);
         }
 
         [Fact]
@@ -400,11 +458,17 @@
         public void SubmitStatusUpdates_WithAFinalStatus_MovesTheUpdateIntoTheHistory()
         {
             var plan = Publish("hanna");
-            var statusUpdateGuid = Guid.NewGuid();
-            using (var service = _db.Service())
-            {
-                service.SubmitStatusUpdates(new[] { StatusUpdate(plan, StatusUpdateStatus.Created, statusUpdateGuid) });
-            }
+            var other = Publish("emil");
+            var statusUpdateGuid = SubmitPending(plan);
+            var otherStatusUpdateGuid = SubmitPending(other);
+            AssertIsPending(plan, statusUpdateGuid);
+            AssertIsPending(other, otherStatusUpdateGuid);
+            using (var service = _db.Service())
+            {
+                // A Created update is only pending. The history is empty until a final status comes.
+                Assert.Empty(service.GetStatusUpdateHistoryForAssignment(plan.AssignmentGuid));
+            }
+
             using (var service = _db.Service())
             {
                 // The same StatusUpdateGuid is sent again as Confirmed. The update leaves the
@@ -419,7 +483,10 @@
                 Assert.Equal(statusUpdateGuid, history.StatusUpdateGuid);
                 Assert.Equal((short)StatusUpdateStatus.Confirmed, history.Status);
                 Assert.NotNull(history.StatusChangedDate);
-            }
+                // The update of the other plan was not confirmed, so it has no history.
+                Assert.Empty(service.GetStatusUpdateHistoryForAssignment(other.AssignmentGuid));
+            }
+            AssertIsPending(other, otherStatusUpdateGuid);
         }
 
         [Fact]
